The cursor shows the clickable hand through UI that covers things. When a panel or overlay lies over a button, slot or input field, the hand still appears. It also appears over a pickable or "Hole" object in the scene behind any UI. In both cases a click does nothing, because the panel takes it. This is misleading, for example while the diary or another overlay is open.

The interact cursor should follow what a click would actually reach. Only the frontmost UI element under the pointer should count. Any UI surface should hide the 3D scene behind it. Hovering the icon or text inside a slot must still show interact.

IsOverClickable fills raycastResults through EventSystem.current.RaycastAll. It then walks every result and returns true on the first one that is clickable. A result counts when it has a Button, TMP_InputField or InputField on itself or a parent, has the "Hole" tag, or has "Slot" in its name. The comment above the raycast says this on purpose: any result in the stack counts, not only the topmost. If no UI result matches, the method casts a physics ray from Camera.main up to 100 units. It returns true when that ray hits something tagged "PickUp" or "Hole".

Both halves ignore what lies in front. RaycastAll returns everything under the pointer that has a raycast target, from front to back. An opaque panel over a button gives a list that starts with the panel and still holds the button further down. The loop walks past the panel and stops at the button, so Update switches to interactCursor. The 3D fallback has a similar flaw. It runs whenever no UI result matched, and that includes a pointer over a plain background panel. A PickUp behind the panel then turns the cursor into the hand. A click in either place lands on the panel, so the cursor suggests an action the player cannot take. Overlays like the diary or the inventory make this common.

The intended rule is simple. The frontmost UI surface under the pointer decides. If that surface or one of its parents is clickable, show interact. If it is a non-clickable graphic such as a panel or background, it covers everything behind it. That includes other UI further down the list and the whole 3D scene. Only when no UI surface lies under the pointer should the physics ray run.

To tell UI results from others, I look at result.module. Canvas hits come from a UnityEngine.UI.GraphicRaycaster, the same UI assembly the file already uses for Button and InputField. A camera may also carry a PhysicsRaycaster, which adds world objects to the list. Those should not block anything by themselves, because the world half has its own check further down. So the loop becomes: for each result in order, return true if it is clickable; otherwise, if it came from a GraphicRaycaster, return false. Non-UI results in front of the first UI surface keep their old meaning, since each is still tested and skipped if not clickable. Once the loop reaches a canvas element, the answer is fixed.

I considered only taking raycastResults[0] and ignoring the rest. That breaks the PhysicsRaycaster case, where a world object can come first and a clickable canvas element behind it would never be seen. It also buys nothing over stopping at the first UI result. I also considered keeping the full-stack scan and only blocking the 3D ray when the list is non-empty. That fixes the world half but still shows the hand for a button under a modal panel.

Stopping at the frontmost UI element has a cost for the slot rule. Today the "Slot" name and the "Hole" tag are tested only on the hit object itself. A slot usually has an item icon or a count label drawn over its own image. Hovering the icon puts the icon first in the list, and its name probably does not contain "Slot". Under the old scan this did not matter, because the slot's own image was further down the stack and matched there. Under the new rule the icon would block and the hand would disappear over every filled slot. So the clickable test has to walk the parents for the name and tag checks, just as GetComponentInParent already does for the controls.

I move that test into a helper, IsClickableObject. It first runs the three GetComponentInParent checks unchanged. It then climbs transform.parent from the hit object and returns true as soon as a transform has the "Hole" tag or a name containing "Slot". It uses CompareTag and string Contains exactly as the current condition does. The loop reads more clearly with the test in one call. The matching rule for controls does not change.

Walking the parents does widen the name rule slightly. A child of any object whose name contains "Slot" now counts as clickable, even if that object has no raycast target itself. If the parent does have a raycast image, the old stack scan already reached it and returned true, so that case gives the same answer as before. The widening only matters for a Slot-named parent without its own raycast target. I think that is the right reading of a slot in this project, but it is worth keeping in mind when naming containers.

Take an example: an inventory button under an open diary panel. The panel is an Image with raycast target on and a name like "DiaryPanel". The results are the panel, then the button's label, then the button. The old lines skip the panel, match the label through GetComponentInParent<Button>, and return true, so the cursor shows interactCursor. The new lines test the panel and find it not clickable. Its module is a GraphicRaycaster, so the method returns false and Update calls SetDefaultCursor.

Now move the pointer to a part of the panel that covers a PickUp object in the scene. The old lines find no clickable UI result, cast the physics ray, hit the "PickUp" transform and return true. The new lines return false at the panel before the ray is cast. Over a filled slot, the topmost result is the icon child of an object named, say, "Slot_3". Both old and new return true: the old code through the slot further down the stack, the new code through the parent walk.

World-space canvases are GraphicRaycaster results too, so they now block the physics ray like screen-space UI. That matches what a click does with an EventSystem in the scene. It is probably only relevant if a world canvas sits behind a pickable object. The hold branch in Update is untouched: forceHold, isDraggingManual and the left mouse button still force grabCursor before IsOverClickable is ever called. Callers that use SetHoldCursor, SetGrabCursor or SetDefaultCursor see no difference. The early return when EventSystem.current is null also stays.

Three comments become false and need new wording. The file header says only "something clickable", so it should state that only the frontmost UI surface counts and that UI hides the world behind it. The comment above RaycastAll, which says any result in the stack counts, must describe front-to-back order and the blocking rule instead. The comment on the 3D section, which says it runs when no UI result matched, must say it runs only when no UI surface lies under the pointer.

Tests should pin down the new behaviour. A Button under a raycast-target panel must give defaultCursor. A PickUp behind a panel must give defaultCursor. An icon child inside a Slot-named object must give interactCursor. The existing lock cases should still pass: interact over a dial and over an item that can be taken, and grab while holding. Those cases probably have nothing drawn over them, and it is worth checking that no invisible overlay image with raycast target covers the lock in that scene.

@@ -1,7 +1,10 @@
 /*
  * Picks the hardware cursor every frame from three states in priority order. It shows grab while
  * forceHold, isDraggingManual or the left mouse button is held, interact when the pointer is over
- * something clickable, and default otherwise. Other scripts only set the two hold flags. Because
+ * something clickable, and default otherwise. Only the frontmost UI surface under the pointer
+ * counts: a clickable control hidden behind a panel, or a scene object behind any UI, shows the
+ * default cursor because a click would land on the covering UI. Other scripts only set the two
+ * hold flags. Because
  * Update reapplies a texture on every path, a cursor set from outside lasts only until the next
  * Update. A single instance is kept and, when it is a root object, carried across scene loads.
  */
@@ -93,28 +96,31 @@
         // UI detekce pro klikatelné komponenty
         pointerData.position = Input.mousePosition;
         raycastResults.Clear();
-        // Any result in the stack counts, not only the topmost, and a control found on a parent
-        // object counts too.
+        // Results come sorted front to back. The first result that belongs to a canvas decides:
+        // either it (or one of its parents) is clickable, or it is a panel that covers everything
+        // behind it, including other UI and the 3D scene.
         EventSystem.current.RaycastAll(pointerData, raycastResults);
 
         foreach (RaycastResult result in raycastResults)
         {
             GameObject hitObject = result.gameObject;
             // Kontrola UI klikacích komponent (tlačítka, vstupní pole, díry, sloty)
-            if (hitObject.GetComponentInParent<UnityEngine.UI.Button>() != null || 
-                hitObject.GetComponentInParent<TMPro.TMP_InputField>() != null || 
-                hitObject.GetComponentInParent<UnityEngine.UI.InputField>() != null || 
-                hitObject.CompareTag("Hole") || 
-                hitObject.name.Contains("Slot"))
+            if (IsClickableObject(hitObject))
             {
                 return true;
+            }
+
+            // Neklikatelný UI prvek (panel, pozadí) zakrývá vše pod sebou
+            if (result.module is UnityEngine.UI.GraphicRaycaster)
+            {
+                return false;
             }
         }
 
         // 3D detekce
         RaycastHit hit;
-        // Only reached when no UI result matched; the ray runs up to 100 units from the main
-        // camera through the mouse position.
+        // Only reached when no UI surface lies under the pointer; the ray runs up to 100 units
+        // from the main camera through the mouse position.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
         {
             if (hit.transform.CompareTag("PickUp") || 
@@ -122,6 +128,30 @@
             {
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    // Prochází objekt i jeho rodiče, protože ikony a texty uvnitř slotu leží nad samotným slotem
+    bool IsClickableObject(GameObject hitObject)
+    {
+        if (hitObject.GetComponentInParent<UnityEngine.UI.Button>() != null || 
+            hitObject.GetComponentInParent<TMPro.TMP_InputField>() != null || 
+            hitObject.GetComponentInParent<UnityEngine.UI.InputField>() != null)
+        {
+            return true;
+        }
+
+        Transform current = hitObject.transform;
+        while (current != null)
+        {
+            if (current.CompareTag("Hole") || 
+                current.name.Contains("Slot"))
+            {
+                return true;
+            }
+            current = current.parent;
         }
 
         return false;
